A garden area can only be level: whatever point is asked about, the answer is the area's single height. A slope, a ramp up to a terrace or a bank beside a pond therefore has to be faked with a staircase of thin areas, and anything standing on it jumps from step to step.

Let one area climb or fall evenly from one side to the opposite side, set up per area in the inspector. The scene view should show which way a selected area runs. Areas already placed in gardens must stay level and keep their heights.

`GetHeight` receives a scene position and ignores it. It returns `_height` for every point, and its summary says as much: the same all over the area. The parameter is already the right one for ground that varies, so callers need no new signature. What is missing is data on the area to describe the variation, and the arithmetic that uses the point.

An evenly climbing area needs three things: a direction, the height at the low-numbered side and the height at the other side. `_height` can serve as the first of the two heights, so I add a `RampAxis` choice and `_rampEndHeight` for the second. The axis is one of the transform's own, so turning the area in the scene turns its slope with it. `RampAxis.None` is the zero value and the field's initial value, which means an area saved before the field existed loads as level.

I considered a free slope vector, giving the gain along each axis, which would also allow diagonal tilts. It makes `_height` the height at the centre, though, and whoever builds a ramp between two terraces then has to work out a midpoint and a difference. Typing the two terrace heights is more direct, and a diagonal slope is still possible by rotating the area. An animation curve would allow rounded banks, but nothing here calls for that yet.

The class comment says the patch has its transform's scale, so along a local axis the patch reaches half a unit to each side of the transform's position. `transform.TransformVector` on a unit axis therefore gives the vector from one side to the other in scene space, with rotation and scale included. Projecting the point onto that vector and dividing by its squared length gives the fraction of the way across. I prefer this to inverting the transform, because a ground patch may well be squashed flat on its thickness axis, and the projection depends only on the axis that the ramp follows.

`Initialize` copies the position, rotation and shape into the collider at one moment. If the ramp read the live transform on each query, an area moved afterwards would be found at its old place while its heights came from the new one. So the ramp's start and span are taken in `Initialize` as well, next to the collider sync. The consequence is that changing the axis while the game runs takes effect only at the next `Initialize`, while the two heights are read afresh on every query, as `_height` is today.

Take an unrotated area at (10, 0, 4) with scale (4, 1, 2) and `_height` 0.2. Today the points (9, 0, 4) and (13, 0, 5) both give 0.2. With the axis set to X and `_rampEndHeight` at 1, the span is (4, 0, 0) and the start is (8, 0, 4). The first point is 0.25 of the way across and gives 0.4. The second projects to 1.25, which `Mathf.Lerp` clamps, so it gives 1. With the axis left at `None`, both still give 0.2.

That clamping matters at the rim, where rounding can put a point slightly past the edge, and for shapes other than a box. A round area climbs across its full width, not along each chord. A zero span covers three cases with one test: no axis chosen, an area scaled to nothing along its axis, and an area not yet initialised. All three return `_height`, so there is no division by zero. An end height below `_height` simply makes the ground fall.

The ground queries in `GardenInfo` pass their scene position straight to `GetHeight`, so they pick up the slope without any change. I assume that position is in the same world space as `transform.position`, which `Initialize` already treats as a scene point; that is worth confirming. Any code that stores one height for a whole area would also need a look, though probably none does. The gizmo uses the live transform, since in the editor the area is being dragged about and is usually not initialised: a line runs across the area and a small sphere marks the side that has the end height.

Tests should pin down a level area returning `_height` at several points, the quarter-way and past-the-edge values above, and a midpoint that gives the mean of the two heights. I would add an area rotated by 90 degrees, to prove that the slope follows the transform, and one moved after `Initialize`, whose heights must stay where its collider is.

@@ -3,17 +3,25 @@
 
 /// <summary>
 /// A patch of the garden's ground (its transform's scale, as a box or as _shape): its height above
-/// the garden's ground and its material. GardenInfo keeps it in its tree of areas to answer ground
-/// queries; it takes no part in collisions.
+/// the garden's ground, level or climbing along one axis, and its material. GardenInfo keeps it in
+/// its tree of areas to answer ground queries; it takes no part in collisions.
 /// </summary>
 public class GardenArea : MonoBehaviour, Collider2d.IOwner
 {
+	public enum RampAxis { None, X, Y, Z }
+
 	public ColliderShape _shape = ColliderShape.Box;
 	public float _height;
 	public GardenMaterialId _materialId = GardenMaterialId.Grass;
+	/// <summary>Local axis along which the ground goes from _height to _rampEndHeight; None is level.</summary>
+	public RampAxis _rampAxis = RampAxis.None;
+	/// <summary>Height at the positive end of _rampAxis; unused when the area is level.</summary>
+	public float _rampEndHeight;
 
 	private Collider2d _collider;
 	private Transform2d _colliderTransform;
+	private Vector3 _rampStart;
+	private Vector3 _rampSpan;
 
 	public Collider2d _pCollider { get { return _collider; } }
 
@@ -43,11 +51,30 @@
 		_colliderTransform.Position = GardenInfo.Instance.SceneToCollisionPoint(transform.position);
 		_colliderTransform.Rotation = GardenInfo.Instance.SceneToCollisionRotation(transform.eulerAngles);
 		GardenInfo.SyncColliderWithUnityTransform(_collider, transform, _shape, true);
+		// Taken together with the collider, so that the heights stay where the collider is.
+		_rampSpan = GetRampSpan();
+		_rampStart = transform.position - _rampSpan * 0.5f;
 	}
 
 	public void Deinitialize()
 	{
 		_collider = null;
+	}
+
+	/// <summary>
+	/// Shows the ramp of the selected area: a line across it, with a sphere at the _rampEndHeight side.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 span = GetRampSpan();
+		if (span.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+		Vector3 end = transform.position + span * 0.5f;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(end - span, end);
+		Gizmos.DrawWireSphere(end, span.magnitude * 0.05f);
 	}
 
 	public void GardenInfoRegisterGardenAreaWrapper()
@@ -67,11 +94,31 @@
 	}
 
 	/// <summary>
-	/// Height of the area's ground above the garden's, the same all over the area.
+	/// Height of the area's ground above the garden's at scenePos: _height all over a level area, else
+	/// between _height and _rampEndHeight by how far along the ramp the point is.
 	/// </summary>
 	public float GetHeight(Vector3 scenePos)
 	{
-		return _height;
+		float spanSqr = _rampSpan.sqrMagnitude;
+		if (spanSqr <= 0f)
+		{
+			return _height;
+		}
+		return Mathf.Lerp(_height, _rampEndHeight, Vector3.Dot(scenePos - _rampStart, _rampSpan) / spanSqr);
+	}
+
+	/// <summary>
+	/// Scene vector from the start side of the ramp to its end side, zero for a level area.
+	/// </summary>
+	private Vector3 GetRampSpan()
+	{
+		switch (_rampAxis)
+		{
+			case RampAxis.X: return transform.TransformVector(Vector3.right);
+			case RampAxis.Y: return transform.TransformVector(Vector3.up);
+			case RampAxis.Z: return transform.TransformVector(Vector3.forward);
+			default: return Vector3.zero;
+		}
 	}
 
 	public GardenMaterialId GetMaterialId(Vector3 scenePos)
